A flying melee unit that attacks a building picks one random point near it, flies there and then hangs motionless until its target changes. On a wide building this looks lifeless, and attackers that settle close together stay bunched up for the whole attack. We want these units to move about over the building while they attack it. The movement must never take a unit out of attack range or pause its attack. Buildings too small to offer room should be attacked as today, and chasing other units must not change. Battles with such attacks may play out differently.

When a flying melee unit gets a target, SetTarget draws a random point around the target's position and stores it in Destpoint. In the building branch of Move everything is then measured from that point. Outside the attack radius the unit only approaches. Inside it the unit approaches while the squared distance is above 2500, and it calls InAttackPoint on the same tick either way. Once it is within 50 raw of the point, nothing in that branch gives it a reason to move again.

So the stillness comes from Destpoint being chosen only when a target is set. The random spread separates attackers on arrival, but two units that draw neighbouring points stay on top of each other for as long as they keep that target. BattleUnit picks this behaviour for flying units whose attack range is below 1, so these are exactly the units that should look as if they are swarming over a building.

The present structure already helps me. Approaching and attacking can happen on the same tick, because the inner branch does both while the unit closes its last stretch. If I give a resting unit a new Destpoint that is still inside its attack radius, the next Move lands in that same branch: the unit approaches and attacks together. I need no new movement state, only a rule for when to choose the next point and which points are acceptable.

For the timing I count moves spent at the point and pick the next one when the count reaches 30. I considered using the tick argument, but these lines only pass it on, and I can't tell from them whether it is an elapsed time or a running number. A plain counter of Move passes that reach the resting case is correct under either meaning. If the attack itself makes the unit skip some moves, which is possible, the rest simply lasts longer, and the constant is easy to tune.

For the choice of point I reuse what SetTarget does: Rand around Target.Position with the same spread, fed from Unit.Battle.Random. I don't want a separate random source, because drawing from the battle's own one keeps two runs of the same battle in step with each other. The extra draws do shift whatever is drawn later, and the movement itself differs, so a battle with such an attack can end differently than it does now. If recorded battles are replayed by simulating them again, that has to be checked before release.

The new point can't be accepted blindly. Take a building with a raw width of 2048. Half of that minus 256 is 768, which clamps to a spread of 400 and an attack radius of 512. Two points on opposite edges of the spread are 800 apart, so an unchecked choice could put the unit outside its own radius, and it would stop attacking while it crosses. I therefore compare the squared distance from the unit's position to the candidate with the squared attack radius, and keep the old point when the candidate is too far.

With numbers, let that unit sit at a squared distance of 900 from Destpoint. Today 900 is not above 2500, so every tick only calls InAttackPoint and the point never changes. In the new code the first 29 such moves do the same, and the thirtieth draws a candidate. If it lies 300 away, 90000 is below 262144 and it becomes Destpoint; on the next move 90000 is above 2500, so the unit approaches and attacks. If it lies 700 away, 490000 is too much, and the unit rests for another 30 moves.

After a rejection I reset the count rather than trying again at once. Retrying on every move until something fits would take an unpredictable number of values from the shared random source, and a loop inside one tick would do the same. One draw per rest is cheap and easy to reason about. It does mean that a unit at the rim of the spread sometimes rests for two or three periods, which gives some welcome variety between attackers.

Small buildings need their own answer. A raw width of 512 gives a spread of 0, so every candidate would be the centre itself. When the spread is no larger than the distance at which a unit stops closing in, I return before drawing anything. The movement is then the same as today and no random value is consumed. That covers raw widths up to 613, where the halved width minus 256 is still 50.

The counter must not leak from one target to the next, so SetTarget clears it right after the base call, for a null target as well. A push during a rest is harmless: if the unit ends up farther than 50 raw from its point, it flies back through the existing branches and the count continues from where it was. Unit targets never reach the resting code, since they go through UnitTargetMove in the other branch.

The spread is now needed in two places, and the attack radius formula is already written out twice, once in Move and once in UnitTargetFar. Since the drift depends on both values agreeing with the rest of the class, I give each a single small method and name the 50 raw distance. The formulas and clamps stay as they are, so the initial point and the far check get the same numbers. The comments that explain the arithmetic move along with it, and the header gains a sentence about the drift.

A test should pin down four things: a resting unit over a wide building changes its Destpoint on the thirtieth resting move when the candidate is in range; it keeps the point when the candidate is out of range; InAttackPoint is still reached on every move of the drift; and a building with a raw width of 512 causes no extra random draw. A fifth case worth having switches targets halfway through a rest and checks that the count starts over.

@@ -1,8 +1,9 @@
 /*
  * Moves flying melee units. For a building target the unit flies to a random point near the
  * building rather than its center, and it attacks once inside a radius taken from the building's
- * width. Unit targets use the shared chase from the base class. Move first handles pushes, target
- * checks and navigation changes.
+ * width. While it attacks, the unit rests at its point for some moves and then drifts to another
+ * one that is still inside that radius. Unit targets use the shared chase from the base class.
+ * Move first handles pushes, target checks and navigation changes.
  */
 namespace BelriNex.Model.Battle
 {
@@ -16,6 +17,22 @@
 
     internal class FlyingMeleeUnitBehaviour : FlyingUnitBehaviourBase
     {
+        #region Constants
+
+        /// <summary>Raw distance to the destination point at which the unit stops closing in.</summary>
+        private const int PointReach = 50;
+
+        /// <summary>Number of moves the unit rests at a point over a building before it drifts on.</summary>
+        private const int RestMoves = 30;
+
+        #endregion
+
+        #region Fields
+
+        private int _restedMoves;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public FlyingMeleeUnitBehaviour(BattleUnit unit) : base(unit)
@@ -29,12 +46,10 @@
         public override void SetTarget(LiveBattleObject target)
         {
             base.SetTarget(target);
+            _restedMoves = 0;
             if (target != null)
             {
-                // The spread around the target grows with its width: a raw width of 1024 gives 512
-                // minus 256, a radius of 256, clamped to 0..400.
-                Destpoint = Target.Position.Rand(FInt.FromRaw((target.Size.Width.RawValue/2 - 256).Clamp(0, 400)),
-                    Unit.Battle.Random);
+                Destpoint = Target.Position.Rand(FInt.FromRaw(SpreadRadius()), Unit.Battle.Random);
             }
         }
 
@@ -67,23 +82,52 @@
             else if (Target != null)
             {
                 int sdist = Unit.Position.SDistanceTo256(Destpoint);
-                // The attack radius is half the raw width minus 256, clamped to 128..512. The test
-                // compares squared distances, so no square root is taken.
-                int attackr = (Target.Size.Width.RawValue/2 - 256).Clamp(128, 512);
+                // The test compares squared distances, so no square root is taken.
+                int attackr = AttackRadius();
                 if (sdist > attackr*attackr)
                 {
                     ApproachTarget(Destpoint, 0);
                 }
                 else
                 {
-                    // Inside the attack radius the unit keeps closing in until it is within 50 raw
-                    // (2500 squared), and it attacks on the same tick.
-                    if (sdist > 2500)
+                    // Inside the attack radius the unit keeps closing in until it is within
+                    // PointReach, then it rests there. It attacks on the same tick in both cases.
+                    if (sdist > PointReach*PointReach)
                     {
                         ApproachTarget(Destpoint, 0);
                     }
+                    else
+                    {
+                        RestAtPoint(attackr);
+                    }
                     InAttackPoint(tick);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the moves spent at the current point over a building and picks the next point
+        /// once the rest is over. A point outside the attack radius is dropped and the unit rests
+        /// again where it is, so drifting never interrupts the attack.
+        /// </summary>
+        private void RestAtPoint(int attackr)
+        {
+            _restedMoves++;
+            if (_restedMoves < RestMoves)
+            {
+                return;
+            }
+            _restedMoves = 0;
+            int spread = SpreadRadius();
+            // A small building has no room to drift, so nothing is drawn from the battle's random.
+            if (spread <= PointReach)
+            {
+                return;
+            }
+            var next = Target.Position.Rand(FInt.FromRaw(spread), Unit.Battle.Random);
+            if (Unit.Position.SDistanceTo256(next) <= attackr*attackr)
+            {
+                Destpoint = next;
             }
         }
 
@@ -94,9 +138,26 @@
         protected override bool UnitTargetFar(out int shotDist256)
         {
             int sdist = Unit.Position.SDistanceTo256(Destpoint);
-            int attackr = (Target.Size.Width.RawValue/2 - 256).Clamp(128, 512);
+            int attackr = AttackRadius();
             shotDist256 = attackr;
             return sdist > attackr*attackr;
+        }
+
+        /// <summary>
+        /// The spread of destination points grows with the target's width: a raw width of 1024
+        /// gives 512 minus 256, a radius of 256, clamped to 0..400.
+        /// </summary>
+        private int SpreadRadius()
+        {
+            return (Target.Size.Width.RawValue/2 - 256).Clamp(0, 400);
+        }
+
+        /// <summary>
+        /// The attack radius is half the target's raw width minus 256, clamped to 128..512.
+        /// </summary>
+        private int AttackRadius()
+        {
+            return (Target.Size.Width.RawValue/2 - 256).Clamp(128, 512);
         }
 
         #endregion
